The click tests say too little about inputs that must do nothing. A command that cannot execute is tried only with a plain click while the screen reader is off, yet the clicks expected to run a command are sent with it on. Cover the accessibility action, the click and the Enter key for all three tap controls with the reader on, keep the present check, and add the touch tap on the stack layout. Check too that a focus event leaves the rendered frame and switch alone. A failing case must not leave the screen reader on for later cases.

The weak spot is CommandThatCannotExecuteIsNotRun. It shows each of the three tap controls with canExecute false, calls PerformClick once and expects executed to be 0. It never touches AndroidDevice.AccessibilityManager, so the click arrives with the screen reader in whatever state it already has, which is normally off.

The test that expects a run works under the opposite condition: it sets IsEnabled to true before it shows the control. So the two tests differ in two respects at once, the reader and the ability to execute. If a control ignores PerformClick while the reader is off, the refusal test passes without the can-execute answer ever being asked. A zero is only convincing when the same input, in the same state, gives one for a command that may run.

The inputs are uneven as well. A run is expected for the accessibility action, the plain click and the Enter key, but refusal is checked only for the plain click. These probably reach the command through different callbacks in the controls, and a Xamarin.Forms Command does not consult its can-execute delegate inside Execute; the caller has to ask. One path that forgets to ask would go unnoticed today, so each path deserves its own case.

I therefore want the refusal test to take the control, the input and the reader state. Nine cases cover action, performClick and enter on stack, content and effects with the reader on. Three more keep the plain click with the reader off, because that is the check that exists now and I have no reason to give it up. The focus event stays out of this matrix: it is expected to do nothing even when the command may run, so a refusal case for it would prove nothing new.

Take content with enter as an example. Under the present lines there is no such case, and a control that runs a refused command on Enter passes the whole test. With the new case the reader is on, the key goes to the native view, and such a control leaves executed at 1 where 0 is expected, so the case fails. I also assert that executedWith is null, since the command stores its parameter there and a refused command must not have received one.

Sending the inputs needs to be shared, because the switch over input names sits inside the first test. I could copy it into the second, but then two tables of names would have to stay in step. A small helper, SendInput, takes the native view and the name and does exactly what the switch does now: the same ActionClick, the same PerformClick, the same Enter key up and the same ViewFocused event.

The default branch cannot move over as it is. Today any unknown name is sent as a focus event. In a test that expects zero this is a trap: a case misspelt as performclick would send ViewFocused, see a count of 0 and pass while testing nothing. In the helper focusEvent becomes a name of its own and anything else throws ArgumentOutOfRangeException, so a misspelt case fails at once.

The first test asserts that PerformAccessibilityAction returns true, and that must survive. The helper returns that result for the action and true for the inputs whose result the tests have never looked at, so Assert.True around the call keeps the old check for the action and is harmless for the rest. In the refusal test I deliberately leave the result unchecked. Whether a control reports the action as handled when its command declines is a separate question, and nothing here settles what the answer should be.

Then there is the reader itself. Both tests that switch it on switch it off on a line near the end, and asserts come before that line: the action result in the first test, and several checks in the frame and switch test. When one of them fails, the line is skipped and the manager, which is reached through a static member, stays on for whichever case runs next. With nine more cases that turn the reader on, I do not want the cleanup to depend on reaching a certain line.

A try and finally in each test would work, but it would be repeated in three places and every later test would have to remember it. xUnit builds a new instance for each case and disposes it afterwards when the class implements IDisposable, whether the case passed or not. So one Dispose that sets IsEnabled to false covers all of them. The visible difference is that the reader is now still on while the final asserts run; they only compare the counters and IsOn, which should not depend on it.

The touch tap is the remaining input. The existing test sends SendTapped to the stack layout's recognizer and checks that the command has run before TappedEvent fires. Its counterpart uses a layout whose command cannot execute, sends the same tap and expects 0 and a null parameter. I do not assert whether TappedEvent still fires in that case, because that is a design decision the current tests leave open. I also limit it to the stack layout, since I would have to check first how the other two controls receive touch.

For the frame and the switch, the unrendered test calls OnAccessibilityEvent with Focused and expects nothing to happen. That leaves the step from the native view untested. I add a focus event to the rendered test, after the frame's click and Enter and between the switch's click and its Enter. If the frame treated it as a click, the counter would end at 3 instead of 2. If the switch did, the first click would turn it on and the focus event would turn it off again, and the check that IsOn is true would fail at that point.

The position on the switch matters. Were the focus event sent before the click, a wrong flip would also be caught, but only through the same later check and less plainly. After the click the expected state is simply on, and the final pair of 2 and false still holds once Enter has turned it off.

One detail concerns types. Inside this file View is an alias for the Xamarin.Forms class, while the helper needs the Android one, so I give the native class an alias of its own, NativeView, beside the existing one. The remaining risk is that a new refusal case exposes a control that really does run a refused command. That would be a fault in the control, and the case should then stay as it stands while the control is put right.

@@ -2,8 +2,9 @@
  * Drives the accessible tap controls, the frame and the switch through the inputs a user or a
  * screen reader can send, and counts how often the bound command runs. CreateControl gives each
  * tappable control one command that counts its runs in executed and keeps its parameter in
- * executedWith. Each test renders the control through AndroidDevice, sends an input to its native
- * view and compares the counters.
+ * executedWith. Most tests render the control through AndroidDevice, send an input to its native
+ * view with SendInput and compare the counters. Dispose switches the screen reader off after each
+ * case.
  */
 using System;
 using Android.Views;
@@ -14,11 +15,12 @@
 using Ixlevan.CMF.Accessibility.Enums;
 using Xamarin.Forms;
 using Xunit;
+using NativeView = Android.Views.View;
 using View = Xamarin.Forms.View;
 
 namespace Ixlevan.CMF.Accessibility.Tests
 {
-    public class ClickTests
+    public class ClickTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test case, so both fields start at null and zero in
@@ -42,21 +44,12 @@
         [InlineData("effects", "focusEvent", 0)]
         public void ScreenReaderClickAndEnterRunTheCommandOnce(string control, string input, int expected)
         {
-            // The screen reader is switched on before the control is shown and off again after the
-            // input, before the asserts.
+            // The screen reader is switched on before the control is shown.
             AndroidDevice.AccessibilityManager.IsEnabled = true;
             var view = AndroidDevice.ShowInPage(this.CreateControl(control, canExecute: true));
-            switch (input)
-            {
-                case "action": Assert.True(ViewCompat.PerformAccessibilityAction(view, AccessibilityNodeInfoCompat.ActionClick, null)); break;
-                case "performClick": view.PerformClick(); break;
-                case "enter": view.OnKeyUp(Keycode.Enter, new KeyEvent(KeyEventActions.Up, Keycode.Enter)); break;
-                // A focus event is not a click: its expected count is zero, and executedWith then
-                // stays null.
-                default: view.SendAccessibilityEvent(EventTypes.ViewFocused); break;
-            }
-
-            AndroidDevice.AccessibilityManager.IsEnabled = false;
+            // A focus event is not a click: its expected count is zero, and executedWith then
+            // stays null.
+            Assert.True(SendInput(view, input));
             Assert.Equal(expected, this.executed);
             // Whenever the command runs, it receives the parameter that CreateControl set,
             // "param".
@@ -64,16 +57,28 @@
         }
 
         [Theory]
-        [InlineData("stack")]
-        [InlineData("content")]
-        [InlineData("effects")]
-        public void CommandThatCannotExecuteIsNotRun(string control)
+        [InlineData("stack", "action", true)]
+        [InlineData("stack", "performClick", true)]
+        [InlineData("stack", "enter", true)]
+        [InlineData("stack", "performClick", false)]
+        [InlineData("content", "action", true)]
+        [InlineData("content", "performClick", true)]
+        [InlineData("content", "enter", true)]
+        [InlineData("content", "performClick", false)]
+        [InlineData("effects", "action", true)]
+        [InlineData("effects", "performClick", true)]
+        [InlineData("effects", "enter", true)]
+        [InlineData("effects", "performClick", false)]
+        public void CommandThatCannotExecuteIsNotRun(string control, string input, bool screenReader)
         {
-            // With canExecute false, a plain click must leave the counter at zero for every
-            // control.
+            // With the screen reader on, each of these inputs runs a command that can execute, so
+            // a zero here comes from canExecute being false.
+            AndroidDevice.AccessibilityManager.IsEnabled = screenReader;
             var view = AndroidDevice.ShowInPage(this.CreateControl(control, canExecute: false));
-            view.PerformClick();
+            // Whether the control reports the input as handled is left open.
+            SendInput(view, input);
             Assert.Equal(0, this.executed);
+            Assert.Null(this.executedWith);
         }
 
         [Fact]
@@ -89,6 +94,15 @@
         }
 
         [Fact]
+        public void TouchTapOnStackLayoutDoesNotRunACommandThatCannotExecute()
+        {
+            var layout = (AccessibleStackLayout)this.CreateControl("stack", canExecute: false);
+            ((TapGestureRecognizer)layout.GestureRecognizers[0]).SendTapped(layout);
+            Assert.Equal(0, this.executed);
+            Assert.Null(this.executedWith);
+        }
+
+        [Fact]
         public void ScreenReaderClickAndEnterOnTheFrameRunItsCommandAndFlipTheSwitch()
         {
             AndroidDevice.AccessibilityManager.IsEnabled = true;
@@ -96,16 +110,18 @@
             // The frame's command only counts. Its accessibility click and its Enter key each run
             // it once, which gives 2.
             var frameView = AndroidDevice.ShowInPage(new AccessibleFrame { AccessibilityClickCommand = new Command(() => this.executed++) });
-            Assert.True(ViewCompat.PerformAccessibilityAction(frameView, AccessibilityNodeInfoCompat.ActionClick, null));
-            frameView.OnKeyUp(Keycode.Enter, new KeyEvent(KeyEventActions.Up, Keycode.Enter));
+            Assert.True(SendInput(frameView, "action"));
+            SendInput(frameView, "enter");
+            // A focus event must neither add to the count nor flip the switch back.
+            SendInput(frameView, "focusEvent");
             var switchView = AndroidDevice.ShowInPage(customSwitch);
             // The switch turns on with the accessibility click and back off with Enter, so the end
             // state is (2, false).
-            Assert.True(ViewCompat.PerformAccessibilityAction(switchView, AccessibilityNodeInfoCompat.ActionClick, null));
+            Assert.True(SendInput(switchView, "action"));
+            SendInput(switchView, "focusEvent");
             Assert.True(customSwitch.IsOn);
-            switchView.OnKeyUp(Keycode.Enter, new KeyEvent(KeyEventActions.Up, Keycode.Enter));
+            SendInput(switchView, "enter");
 
-            AndroidDevice.AccessibilityManager.IsEnabled = false;
             Assert.Equal((2, false), (this.executed, customSwitch.IsOn));
         }
 
@@ -125,6 +141,32 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test case, also after a failed one, so the screen reader
+        /// never stays on for the next case.
+        /// </summary>
+        public void Dispose()
+        {
+            AndroidDevice.AccessibilityManager.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends one input to a native view. Returns the result of the accessibility action, and
+        /// true for every other input. An unknown name throws, so that a misspelt case cannot pass
+        /// by doing nothing.
+        /// </summary>
+        private static bool SendInput(NativeView view, string input)
+        {
+            switch (input)
+            {
+                case "action": return ViewCompat.PerformAccessibilityAction(view, AccessibilityNodeInfoCompat.ActionClick, null);
+                case "performClick": view.PerformClick(); return true;
+                case "enter": view.OnKeyUp(Keycode.Enter, new KeyEvent(KeyEventActions.Up, Keycode.Enter)); return true;
+                case "focusEvent": view.SendAccessibilityEvent(EventTypes.ViewFocused); return true;
+                default: throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown input.");
+            }
+        }
+
+        /// <summary>
         /// Sets the same command and parameter through each control's own property names; the
         /// default branch takes "effects" and any other key. The command's can-execute delegate
         /// captures canExecute.
